The tests only check the analog input block going from good to faulty, never back. A block that latched a fault, keeping wStatus set or xValid false after the cause is gone, would pass every current test. Each known fault should be checked to clear on the next cycle once the inputs return to normal, with the scaled value coming back.

Every test starts the block with Started, which sets limits 0..100, range 1 and valid field data, then calls `__Init()` once. `FaultsGiveTheirStatus` breaks one input and checks a single `__Process` cycle: the status word, `xValid` false and `rValue` 0. `InvalidFieldDataGivesTheSubstitute` runs two cycles, but only from a good state into a bad one. No test runs a faulted block into a good cycle. That leaves a gap. A block that stores its status in a way that only ever gets set, or keeps `xValid` false once it has dropped, would pass the whole class. On a controller the block runs each cycle, so recovering after a wire fault or a bad parameter matters as much as reporting it.

I want one theory that reuses the fault rows of `FaultsGiveTheirStatus`: range 0, a high limit of 0, substitute 3, invalid field data, and the word 32769. Each row first runs a faulty cycle and checks the expected status and `xValid` false, so the row really did fault. Then it puts every input back to what Started uses and runs one more cycle. I do not add a second cycle to `FaultsGiveTheirStatus`. That would mix two concerns, and the combined row with every fault at once would need a different restore story. A separate theory keeps each test about one thing.

For edge cases, the restore must cover all five inputs, including `wAnalogIn`, because the 32769 row faults through the word itself. I restore it to 15000, the value Started is given in this test. I set `iSubstitute` back to 0 rather than leaving it, since substitute 3 is itself a fault. The range is changed after `__Init`, as in the existing range theory, so this relies on `__Process` reading the current inputs. The other tests already expect that. The combined-fault row is left out because its only purpose is the reporting order, which recovery does not test.

As examples: with range 0, the first cycle must give wStatus 3073, `xValid` false and `rValue` 0, as the existing faults theory expects. After range 1 is restored, the next cycle must give 50, `xValid` true and wStatus 0. With the word 32769, the first cycle gives status 32769. After the word goes back to 15000, the block must again read 50 with a clear status. Today nothing checks the second cycle, so a latched status of 32769 would go unnoticed.

The header comment says each test starts the block, changes inputs, calls `__Process` and compares the outputs. That stays true, but I extend it to mention that some tests run a further cycle to check that a fault clears. The comment then describes the new theory accurately. Nothing else in the class needs to change.

@@ -1,7 +1,8 @@
 /*
  * Checks the analog input block from its fields alone: each test starts it with Started, changes
  * inputs, calls __Process and compares rValue, xValid and wStatus with values worked out from the
- * limits and range.
+ * limits and range. Some tests run a further cycle with the inputs put back to check that a fault
+ * clears once its cause is gone.
  */
 using AXL_Analog;
 using Xunit;
@@ -94,4 +95,37 @@
 		Assert.Equal(rExpected, fb.rValue);
 		Assert.Equal(3104, fb.wStatus);
 	}
+
+	/// <summary>
+	/// A fault must not stick: after one faulty cycle the inputs of Started are put back, and the
+	/// next cycle must give the scaled value again with a clear status.
+	/// </summary>
+	[Theory]
+	[InlineData(0, 100f, 0, true, 15000, 3073)]
+	[InlineData(1, 0f, 0, true, 15000, 3074)]
+	[InlineData(1, 100f, 3, true, 15000, 3075)]
+	[InlineData(1, 100f, 0, false, 15000, 3104)]
+	[InlineData(1, 100f, 0, true, 32769, 32769)]
+	public void AFaultClearsWhenItsCauseIsGone(System.Int16 iRange, System.Single rLimitHigh, System.Int16 iSubstitute, System.Boolean xPnioDataValid, System.UInt16 wAnalogIn, System.UInt16 wFault)
+	{
+		AXL_ANALOG_IN_5 fb = Started(15000);
+		fb.iRange = iRange;
+		fb.rLimitHigh = rLimitHigh;
+		fb.iSubstitute = iSubstitute;
+		fb.xPnioDataValid = xPnioDataValid;
+		fb.wAnalogIn = wAnalogIn;
+		fb.__Process();
+		Assert.Equal(wFault, fb.wStatus);
+		Assert.False(fb.xValid);
+		// Back to the inputs of Started.
+		fb.iRange = 1;
+		fb.rLimitHigh = 100;
+		fb.iSubstitute = 0;
+		fb.xPnioDataValid = true;
+		fb.wAnalogIn = 15000;
+		fb.__Process();
+		Assert.Equal(50f, fb.rValue);
+		Assert.True(fb.xValid);
+		Assert.Equal(0, fb.wStatus);
+	}
 }
